The circle member settings page gives no sign of whether the switches still match what is stored for that member. Pressing Save always sends an update to the server, even when nothing was touched. A user who has toggled several switches also has no way to get back to the starting state except by leaving the page. The page should know when the permissions have been edited and expose that for binding. Save should skip the server round trip when nothing differs, and there should be a way to put the switches back to the stored permissions without leaving the page.

Today the page holds its whole edited state in the eight interface properties, `ShareMyHistory` through `CallOnOverdueWellnessCheck`. `InitializeAsync` fills them through `this.AssignPermissions(CircleItemDto?.CircleMember?.Permissions ?? 0)`. `OnSave` reads them back with `this.GetPermissions()` and always passes the result to `CircleUpdatePermissionsAsync` through `CircleItemViewModel.CircleActionAsync`. Nothing compares the current flags with the permissions the page opened with, so the page cannot say whether anything was edited. Save costs a request even when the answer would be identical to what the server already has.

The reference value is already on hand. `CircleItemDto.CircleMember.Permissions` is exactly what `AssignPermissions` was given, and `GetPermissions` builds the same kind of value from the properties, since that is what the update call receives. "Edited" can therefore be defined as `this.GetPermissions()` differing from `CircleItemDto.CircleMember.Permissions`. I don't need to copy the eight booleans into a second set of fields. Because the comparison goes through the existing pair of helpers, it stays correct if the mapping between flags and permission bits ever changes.

I want the result bindable, so the page can enable Save or show an unsaved marker. I'll make it a stored property, `HasChanges`, with a backing field and a setter through `SetProperty`, like the other data properties here, but private. A computed getter would need a separate change notification that the base class may or may not expose under a name I'd have to guess. With a stored property, the only work is to recompute it whenever a flag changes. So each of the eight one-line setters gains a call to a small `UpdateHasChanges` helper after its `SetProperty`. They keep their one-line shape, and their names and types are unchanged, so `ICircleMemberSettings` and the binding paths stay as they are.

`UpdateHasChanges` takes `CircleItemDto?.CircleMember` once. If that member is null it reports no changes, because there is nothing stored to differ from and nothing that could be saved. Otherwise it compares `this.GetPermissions()` with `circleMember.Permissions`. I compare against the member's own value rather than the `?? 0` fallback, so that "no member" and "member with no permissions" are not treated alike.

In `InitializeAsync`, `CircleItemDto` is assigned before `AssignPermissions` runs. While `AssignPermissions` sets the flags one by one, each setter recomputes against the already-known member, and intermediate states can briefly read as changed. Once the last flag is set, the value settles at false. I still add an explicit `UpdateHasChanges()` after the assignment. Then the initial state does not depend on how many setters `AssignPermissions` happens to touch, or whether any value actually changed. The same holds if the DTO is missing: every flag is off and `HasChanges` ends false.

For Save, the new rule is that when `HasChanges` is false, the page goes back with `NavigateBackAsync(1)` without calling the server. That is the same destination as a successful save and the same as Cancel. The check sits after `_isSaving` is raised, so a double tap still produces one navigation, and the early path lowers `_isSaving` before returning. When there are changes, the existing path runs untouched: the same call, the same culture handling inside `CircleActionAsync`, and navigation only on a true result. I'll reword the comment there so it says the true-result rule applies when something is sent.

This early exit has one side effect that a caller could notice. Today, if the DTO has no `CircleMember`, `OnSave` dereferences `CircleItemDto.CircleMember.Id` and fails. Now `HasChanges` is false in that case, so Save simply goes back. I consider that the better outcome, and it follows directly from "nothing to save".

An alternative was to keep Save unconditional and only disable the button through the bound property. That leaves the needless request whenever the view does not bind to it, and the view model is where the rule belongs. Another option was a confirmation when cancelling with unsaved edits. But this file does not call the dialog service anywhere, and I'd rather not guess its API. Exposing `HasChanges` lets the page add such a prompt later.

Resetting is cheap once the reference is clear. A new `ResetCommand` calls `OnReset`, which re-runs `this.AssignPermissions(CircleItemDto?.CircleMember?.Permissions ?? 0)`, the same expression `InitializeAsync` uses, and then `UpdateHasChanges()`. It neither navigates nor talks to the server. `OnReset` returns early while `_isSaving` is set. The update already in flight was built from the current flags, and flipping them underneath it would make the screen disagree with what is being stored if the save then fails and the page stays open. `HasWellnessCheck` is left alone by reset, since it comes from `App.UserHasWellnessCheck` and is not part of the permissions.

Here is a concrete case. A member is stored with only `ShareGPS` on. The user opens the page and taps Save without touching anything. Today that sends `CircleUpdatePermissionsAsync` with the same permissions and navigates back if the call returns true. Afterwards, `HasChanges` is false, no request goes out, and the page goes back one level. If the user turns `ShareGPS` off, `HasChanges` becomes true. Turning it back on makes it false again, because the comparison is on values, not on "was touched". If instead the user turns on `NotifyOnHelpRequest` and taps Reset, `NotifyOnHelpRequest` goes back off, `ShareGPS` stays on, and `HasChanges` returns to false.

Cancel, Delete and the existing Save path keep their behaviour. `CancelCommand` still goes back one page with no server call, and `OnDelete` is untouched. The new members are additions: a private field, a bindable `HasChanges` with a private setter, `ResetCommand`, and two private methods. The `CircleItemViewModel` navigation that passes the `CircleItemDto` and the `AppContainer` registration keep working without any change.

Placement follows the file's regions. The field goes next to `_isSaving` with a summary. `ResetCommand` goes next to the other commands and `HasChanges` after `HasWellnessCheck` in the public properties. `OnReset` goes with the command methods, and `UpdateHasChanges` gets its own private methods region after them. The summary over the interface properties gains a sentence saying that each setter keeps `HasChanges` current.

Tests should pin down a few things. After initializing with a DTO, `HasChanges` is false. Changing any one of the eight flags makes it true, and changing it back makes it false. Reset restores the stored permissions and clears `HasChanges`, and it is ignored during a save. Save with no changes navigates back once without calling the API client. Save with changes still calls `CircleUpdatePermissionsAsync` with the member id and the current flags, and stays on the page when the action reports false. Initializing with null or with a DTO lacking a member leaves `HasChanges` false.

@@ -26,6 +26,10 @@
         /// Raised during a save so repeated taps send only one update.
         /// </summary>
         private bool _isSaving;
+        /// <summary>
+        /// True while the flags differ from the permissions stored on CircleItemDto.CircleMember.
+        /// </summary>
+        private bool _hasChanges;
         #endregion Private fields
 
         #region Constructor
@@ -46,6 +50,11 @@
         /// </summary>
         public ICommand CancelCommand => new Command(async () => await _navigationService.NavigateBackAsync(1));
         public ICommand DeleteCommand => new Command(OnDelete);
+        /// <summary>
+        /// Puts the flags back to the permissions the page opened with, without leaving the page or
+        /// calling the server.
+        /// </summary>
+        public ICommand ResetCommand => new Command(OnReset);
 
         public CircleItemDto CircleItemDto
         {
@@ -62,21 +71,31 @@
             get => _hasWellnessCheck;
             set => SetProperty(ref _hasWellnessCheck, value);
         }
+
+        /// <summary>
+        /// Whether any flag differs from the member's stored permissions; kept current by the
+        /// permission setters so the page can show unsaved edits or enable saving.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => _hasChanges;
+            private set => SetProperty(ref _hasChanges, value);
+        }
         #endregion Public properties
 
         #region Public interface properties
         /// <summary>
         /// Filled by AssignPermissions on initialize and read by GetPermissions on save, so these
-        /// properties carry the whole edited state.
+        /// properties carry the whole edited state. Each setter also refreshes HasChanges.
         /// </summary>
-        public bool ShareMyHistory { get => _shareMyHistory; set => SetProperty(ref _shareMyHistory, value); }
-        public bool NotifyOnOverdueActivity { get => _notifyOnOverdueActivity; set => SetProperty(ref _notifyOnOverdueActivity, value); }
-        public bool CallOnOverdueActivity { get => _callOnOverdueActivity; set => SetProperty(ref _callOnOverdueActivity, value); }
-        public bool NotifyOnHelpRequest { get => _notifyOnHelpRequest; set => SetProperty(ref _notifyOnHelpRequest, value); }
-        public bool CallOnHelpRequest { get => _callOnHelpRequest; set => SetProperty(ref _callOnHelpRequest, value); }
-        public bool ShareGPS { get => _shareGPS; set => SetProperty(ref _shareGPS, value); }
-        public bool NotifyOnOverdueWellnessCheck { get => _notifyOnOverdueWellnessCheck; set => SetProperty(ref _notifyOnOverdueWellnessCheck, value); }
-        public bool CallOnOverdueWellnessCheck { get => _callOnOverdueWellnessCheck; set => SetProperty(ref _callOnOverdueWellnessCheck, value); }
+        public bool ShareMyHistory { get => _shareMyHistory; set { SetProperty(ref _shareMyHistory, value); UpdateHasChanges(); } }
+        public bool NotifyOnOverdueActivity { get => _notifyOnOverdueActivity; set { SetProperty(ref _notifyOnOverdueActivity, value); UpdateHasChanges(); } }
+        public bool CallOnOverdueActivity { get => _callOnOverdueActivity; set { SetProperty(ref _callOnOverdueActivity, value); UpdateHasChanges(); } }
+        public bool NotifyOnHelpRequest { get => _notifyOnHelpRequest; set { SetProperty(ref _notifyOnHelpRequest, value); UpdateHasChanges(); } }
+        public bool CallOnHelpRequest { get => _callOnHelpRequest; set { SetProperty(ref _callOnHelpRequest, value); UpdateHasChanges(); } }
+        public bool ShareGPS { get => _shareGPS; set { SetProperty(ref _shareGPS, value); UpdateHasChanges(); } }
+        public bool NotifyOnOverdueWellnessCheck { get => _notifyOnOverdueWellnessCheck; set { SetProperty(ref _notifyOnOverdueWellnessCheck, value); UpdateHasChanges(); } }
+        public bool CallOnOverdueWellnessCheck { get => _callOnOverdueWellnessCheck; set { SetProperty(ref _callOnOverdueWellnessCheck, value); UpdateHasChanges(); } }
         #endregion Public interface properties
 
         #region Command Methods
@@ -87,9 +106,17 @@
                 return;
             _isSaving = true;
 
+            if (!HasChanges)
+            {
+                // Nothing differs from the member's stored permissions, so there is nothing to send.
+                await _navigationService.NavigateBackAsync(1);
+                _isSaving = false;
+                return;
+            }
+
             // Sends the member's id and the flags as they stand now, with the culture supplied by
-            // CircleActionAsync. Only a true result leaves the page; on false the edits stay on
-            // screen.
+            // CircleActionAsync. When sent, only a true result leaves the page; on false the edits
+            // stay on screen.
             if (await CircleItemViewModel.CircleActionAsync(this, "CircleUpdatePermissionsAsync", culture => ValbevexApiClient.CircleUpdatePermissionsAsync(App.UserOid, CircleItemDto.CircleMember.Id, this.GetPermissions(), culture)))
             {
                 await _navigationService.NavigateBackAsync(1);
@@ -108,7 +135,30 @@
                 await _navigationService.NavigateBackAsync(2);
             }
         }
+
+        private void OnReset()
+        {
+            // A save in flight was built from the current flags; leave them alone until it ends.
+            if (_isSaving)
+                return;
+
+            this.AssignPermissions(CircleItemDto?.CircleMember?.Permissions ?? 0);
+            UpdateHasChanges();
+        }
         #endregion Command Methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Compares the flags with the permissions stored on the member; with no member there is
+        /// nothing to differ from, so there are no changes.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            var circleMember = CircleItemDto?.CircleMember;
+            HasChanges = circleMember != null && this.GetPermissions() != circleMember.Permissions;
+        }
+        #endregion Private methods
 
         #region Lifecycle Events
 
@@ -118,6 +168,7 @@
             CircleItemDto = data as CircleItemDto;
             // A missing DTO or member gives 0, which leaves every flag off rather than failing.
             this.AssignPermissions(CircleItemDto?.CircleMember?.Permissions ?? 0);
+            UpdateHasChanges();
             return Task.FromResult(0);
         }
         #endregion Lifecycle Events
